Every export report has to be described in the single file that the reportConfig appSettings entry names. As the number of reports grows, that one file becomes long and awkward to share between modules. Each module cannot keep its own report definitions next to its code. The reportConfig entry should be able to list several file names separated by ';'. Reports from all of them should be available to GetReport as if they were one file. Editing any of the files should still take effect without a restart. A setting that names just one file must behave exactly as it does today.

Today GetReport loads one file. `_SettingsConfigName` reads the reportConfig appSettings value and throws if it is null or empty. `_SettingsConfigPath` glues `AppDomain.CurrentDomain.BaseDirectory` in front of it. GetReport deserializes that path into a `ReportSettings` and caches it under `CACHE_REPORT_NAME` with a `CacheDependency` on the same path. It then returns the first `Report` whose `Name` equals the requested name, or throws "{0}报表配置不存在". All report definitions therefore live in one XML document, because the setting is treated as a single literal file name.

The gap is easy to see from the concatenation. If someone writes "orders.xml;finance.xml" into reportConfig, the code builds BaseDirectory + "orders.xml;finance.xml". That is a file name that does not exist, so loading fails. No setting gets reports from more than one file, and every team that adds an export has to edit the same document.

I want the setting to accept a ';'-separated list. The file names become a list, and the paths become a list built the same way as now: BaseDirectory plus each name, with no change to how a relative name is resolved. `_SettingsConfigName` becomes `_SettingsConfigNames` returning `string[]`, and `_SettingsConfigPath` becomes `_SettingsConfigPaths`. Both are private static properties used only inside this class, so renaming them breaks nothing outside it. The empty-setting check stays with the same message. I also throw that message when the value holds only separators and blanks, such as ";". That value names no file, just as an empty one does. Each part is trimmed, so "orders.xml; finance.xml" works, and empty parts from a trailing ';' are skipped.

Loading moves into a small private helper. It deserializes each path in turn with `XmlSerializerHelper.FromXmlFile<ReportSettings>` and appends its `Items` to one merged `ReportSettings` whose list starts out empty. The merged object is what gets cached. GetReport's lookup loop does not change at all: it still walks `settings.Items` and returns the first match. Because files are merged in the order they are listed, "first match wins" now also means "the earliest file wins" when two files define the same name. I document that in the header comment instead of rejecting duplicates, since rejecting them would be a new failure mode for configs that work today.

For the cache I use `new CacheDependency(paths)`. The `string[]` constructor of `CacheDependency` exists in `System.Web.Caching`, which the class already imports. A change to any one of the listed files then evicts the merged entry, and the next call rebuilds the whole set. I considered caching each file separately under its own key. But the lookup has to search across all files anyway, and one key keeps the code close to what is there now. It also keeps the key distinct from the print key, which the comment on `CACHE_REPORT_NAME` cares about. I update the comment above the insert to say "any of the files".

The single-file case has to stay identical. With reportConfig = "report.xml", the names come out as ["report.xml"] and the paths as [BaseDirectory + "report.xml"]. The merged settings hold exactly that file's reports in their original order, and the dependency watches that one file. So GetReport("order") returns the same `Report` object graph as before, and an unknown name such as "invoice" still throws a plain `Exception` with the same text. Callers that catch the exact type `Exception` still see it.

A multi-file example: with reportConfig = "orders.xml;finance.xml", where orders.xml defines "order" and finance.xml defines "invoice". Under the present lines, GetReport("invoice") tries to open BaseDirectory + "orders.xml;finance.xml" and fails in the deserializer. Under the new lines both files are read, the merged list is [order, invoice], and GetReport("invoice") returns finance.xml's report. If finance.xml also defined "order", GetReport("order") would still return the one from orders.xml.

One edge case changes slightly. A file containing a `ReportSettings` root with no `Report` children may leave `Items` null after deserialization. Today the foreach over a null list would throw a `NullReferenceException`. In the helper I skip a file whose settings or `Items` are null. Such a file then simply contributes no reports, and an unknown name gets the normal "报表配置不存在" exception. That seems more useful and only affects a config that is already broken. A missing file still makes the deserializer fail, as it does now, so a typo in one of the names is not silently ignored.

Tests should fix the following behaviour. A single-name setting still finds the same report and still throws for "invoice". A two-file setting finds reports from both files. A name defined in both files resolves to the first file's definition. Whitespace around names and a trailing ';' are tolerated. A value made only of ';' throws the reportConfig message. The cache part is harder to unit-test without a web host, so at least the merge order and the name parsing should be covered.

I also update the file's header comment, because "loads the file named by the reportConfig appSettings entry" and "a dependency on the file" become false. Nothing else in the model classes changes. `Report`, `Header`, `Body` and their XML names stay exactly as they are, so existing report files keep deserializing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Describes report exports as an XML-serializable model: a ReportSettings root holding Report
  * elements, each with a Head of named data items and a List of columns.
- * ReportSettingUtil.GetReport loads the file named by the reportConfig appSettings entry. It
- * caches the result under its own key with a dependency on the file and returns the first Report
- * whose name matches.
+ * ReportSettingUtil.GetReport loads the files named by the reportConfig appSettings entry, which
+ * may list several names separated by ';', and merges their Report elements in that order. It
+ * caches the result under its own key with a dependency on every file and returns the first Report
+ * whose name matches, so a name defined in an earlier file hides the same name in a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +125,11 @@
         public static Report GetReport(string reportName) {
             ReportSettings settings;
             if(!CacheHelper.TryGet(CACHE_REPORT_NAME, out settings)) {
-                settings = XmlSerializerHelper.FromXmlFile<ReportSettings>(_SettingsConfigPath);
-                // The file dependency evicts the cached settings when the file changes, so edits
-                // take effect on the next call without a restart.
-                CacheHelper.Insert(CACHE_REPORT_NAME, settings, new CacheDependency(_SettingsConfigPath), DateTime.MaxValue, CacheItemPriority.Normal, null);
+                string[] paths = _SettingsConfigPaths;
+                settings = LoadSettings(paths);
+                // The file dependency evicts the cached settings when any of the files changes, so
+                // edits take effect on the next call without a restart.
+                CacheHelper.Insert(CACHE_REPORT_NAME, settings, new CacheDependency(paths), DateTime.MaxValue, CacheItemPriority.Normal, null);
             }
 
             foreach(var item in settings.Items) {
@@ -138,26 +140,56 @@
             throw new Exception(string.Format("{0}报表配置不存在", reportName));
         }
 
+        /// <summary>
+        /// Reads each file in turn and appends its reports, keeping the order of the files.
+        /// A file without any Report element contributes nothing.
+        /// </summary>
+        static ReportSettings LoadSettings(string[] paths) {
+            ReportSettings merged = new ReportSettings { Items = new List<Report>() };
+            foreach(string path in paths) {
+                ReportSettings fileSettings = XmlSerializerHelper.FromXmlFile<ReportSettings>(path);
+                if(fileSettings != null && fileSettings.Items != null) {
+                    merged.Items.AddRange(fileSettings.Items);
+                }
+            }
+            return merged;
+        }
+
         #region 配置文件设置
 
         /// <summary>
         /// 配置文件路径
         /// </summary>
-        static string _SettingsConfigPath {
+        static string[] _SettingsConfigPaths {
             get {
-                return AppDomain.CurrentDomain.BaseDirectory + _SettingsConfigName;
+                string[] names = _SettingsConfigNames;
+                string[] paths = new string[names.Length];
+                for(int i = 0; i < names.Length; i++) {
+                    paths[i] = AppDomain.CurrentDomain.BaseDirectory + names[i];
+                }
+                return paths;
             }
         }
         /// <summary>
         /// 配置文件名称
         /// </summary>
-        static string _SettingsConfigName {
+        static string[] _SettingsConfigNames {
             get {
                 string name = System.Configuration.ConfigurationManager.AppSettings["reportConfig"];
                 if(string.IsNullOrEmpty(name)) {
                     throw new Exception("web.config文件appSettings没有reportConfig节点");
                 }
-                return name;
+                List<string> names = new List<string>();
+                foreach(string part in name.Split(';')) {
+                    string trimmed = part.Trim();
+                    if(trimmed.Length > 0) {
+                        names.Add(trimmed);
+                    }
+                }
+                if(names.Count == 0) {
+                    throw new Exception("web.config文件appSettings没有reportConfig节点");
+                }
+                return names.ToArray();
             }
         }
         #endregion
